Spline always forces the curvature to zero at the first and last sample, so a caller who knows how steep the curve should be at an end cannot say so. The curve then leaves the edge with whatever slope falls out of the solve, and two samples can only give a straight line. Spline should also accept a start slope and an end slope, each of which can be left null to keep today's natural end. Existing calls with only samples and a position must keep compiling and return exactly what they return now.

Today the interpolation knows one kind of end. The comment at the top of Spline says that the second derivatives at both end points are zero, and the solver is built around that: it works on rows 1 to t, the call passes num - 2 for t, and the entries of s at both ends simply stay at 0. Nothing in the signature lets a caller ask for anything else.

That is a sensible default when nothing is known about the ends, but it is wrong as soon as something is. A curve that should start flat, or should join a neighbouring piece with a known steepness, gets bent near its edges. Take the values 0, 1, 4 on the keys 0, 1, 2. These lie on a parabola with slope 0 at the start and 4 at the end. The natural conditions give one inner row with 2/3 on the main diagonal and 2 on the right side, so s becomes 0, 3, 0. The resulting curve starts with slope 0.5, ends with slope 3.5 and passes through 0.3125 at 0.5, where the parabola has 0.25.

The two-sample case is more limited still. Because the system is only built for num > 2, s is all zero and the answer is a straight line. With (0, 0) and (1, 1), position 0.25 gives 0.25 and there is no way to ask for a smooth ease between the two points.

The remedy is the usual clamped end condition. The slope of the cubic at a sample can be written in terms of the second derivatives at both ends of its interval, so a prescribed slope is one more linear equation. At the start it reads h[1]/3 times the first unknown plus h[1]/6 times the second, equal to the slope of the first chord minus the wanted slope. At the end it is the mirror image: the wanted slope minus the last chord's slope on the right side. Both equations touch only neighbouring unknowns, so the matrix stays tridiagonal and the existing elimination still fits.

What has to give is the fixed row range in ComputeSplineFactors. I replace the count t with a first and a last row. A natural end keeps its row out of the system, exactly as now; an end with a slope adds row 0 or row num - 1. I considered always solving over all rows and giving a natural end the trivial equation that its unknown equals zero. It is the same mathematics, but it sends today's callers through extra arithmetic for no gain, and a bad value in the middle, say from two equal keys, could then spread into an end entry that is a plain 0 today. With a range, the natural case runs from 1 to num - 2 and performs the same operations in the same order.

For the interface I add an overload of Spline with two nullable slopes and let the two-argument form pass null for both. Adding optional parameters to the present method would also compile for callers in source, but it changes the signature that already built assemblies bind to. Nullable values suit the job better than a marker number such as NaN or 0, since 0 is the most likely slope anyone will ask for. They also let the two ends be chosen independently.

The guard around the system has to follow the range rather than the sample count. With two samples and no slopes, first is 1 and last is 0, so there is no row and the straight line remains. With two samples and only a start slope, the range is the single row 0; with only an end slope it is the single row 1; with both it is rows 0 and 1. The inner loop over k does nothing for two samples, so only the end rows fill the arrays. The three diagonals need length num instead of num - 1, because the last row writes at index num - 1.

On the parabola, slopes 0 and 4 make the right sides 1, 2 and 1, and the solution is a second derivative of 2 at every sample. That is the parabola itself, so position 0.5 now gives 0.25. For (0, 0) and (1, 1) with both slopes 0, the right sides are 1 and -1, the solution is 6 and -6, and position 0.25 gives 0.15625, the familiar smooth step.

The solver's own boundaries deserve care. Elimination starts at first + 1, since the first row has nothing above it to remove, and back substitution stops at first. When first and last coincide, neither loop runs and the single division is the whole solve. When first is 1, e[1] is filled but never read, as is already the case.

Several comments become false and must move along: the one that calls the whole method natural, the one that promises a straight line for two samples, and those in the solver that speak of inner rows only and of both ends staying 0. The requirement that keys ascend strictly applies to both forms, so I state it in both places.

Tests should pin the parabola, because it is reproduced only if both end rows have the right signs and factors. They should add the two-sample smooth step, a case with only one slope given (a start slope of 0 on (0, 0) and (1, 1) yields 0.3125 at 0.5), and a comparison showing that two null slopes equal the two-argument call. The natural values 0.3125 and 0.25 from above are worth fixing too, so that the default cannot drift. A small tolerance is right for the clamped cases because thirds and sixths are not exact in binary.

@@ -16,6 +16,20 @@
         public static double Spline(List<KeyValuePair<double, double>> knownSamples, double z) {
             // Natural cubic spline: second derivatives at both end points are zero, and keys must
             // ascend strictly.
+            return Spline(knownSamples, z, null, null);
+        }
+
+        /// <summary>
+        /// Does spline-interpolation with a given set of given values and optional slopes at the ends.
+        /// </summary>
+        /// <param name="knownSamples">Known values in the interpolation space</param>
+        /// <param name="z">Position for a value that should be interpolated by spline algorithm</param>
+        /// <param name="startSlope">Slope of the curve at the first sample, or null for a natural end</param>
+        /// <param name="endSlope">Slope of the curve at the last sample, or null for a natural end</param>
+        /// <returns>The value at the given position z</returns>
+        public static double Spline(List<KeyValuePair<double, double>> knownSamples, double z, double? startSlope, double? endSlope) {
+            // Cubic spline: an end without a given slope is natural, its second derivative is
+            // zero. Keys must ascend strictly.
             int num = knownSamples.Count;
             if (num > 1) {
                 int n = 0;
@@ -26,12 +40,16 @@
                     h[i] = knownSamples[i].Key - knownSamples[i - 1].Key;
                 }
                 double[] s = new double[num];
-                // With exactly two samples s stays all zero and the result is a straight line
-                // between them.
-                if (num > 2) {
-                    double[] e = new double[num - 1];
-                    double[] f = new double[num - 1];
-                    double[] g = new double[num - 1];
+                // The system covers the rows first..last: an end with a given slope adds its own
+                // row, a natural end stays outside and keeps s at zero.
+                int first = startSlope.HasValue ? 0 : 1;
+                int last = endSlope.HasValue ? num - 1 : num - 2;
+                // With exactly two samples and no slopes there is no row at all; s stays all zero
+                // and the result is a straight line between them.
+                if (last >= first) {
+                    double[] e = new double[num];
+                    double[] f = new double[num];
+                    double[] g = new double[num];
                     for (int k = 1; k <= num - 2; k++) {
                         f[k] = (h[k] + h[k + 1]) / 3;
                         g[k] = h[k + 1] / 6.0;
@@ -41,12 +59,24 @@
                         // that difference is 3-1=2.
                         s[k] = (knownSamples[k + 1].Value - knownSamples[k].Value) / h[k + 1] - (knownSamples[k].Value - knownSamples[k - 1].Value) / h[k];
                     }
+                    if (startSlope.HasValue) {
+                        // Row 0 makes the curve leave the first sample with the given slope.
+                        f[0] = h[1] / 3;
+                        g[0] = h[1] / 6;
+                        s[0] = (knownSamples[1].Value - knownSamples[0].Value) / h[1] - startSlope.Value;
+                    }
+                    if (endSlope.HasValue) {
+                        // The last row makes the curve reach the last sample with the given slope.
+                        e[num - 1] = h[num - 1] / 6;
+                        f[num - 1] = h[num - 1] / 3;
+                        s[num - 1] = endSlope.Value - (knownSamples[num - 1].Value - knownSamples[num - 2].Value) / h[num - 1];
+                    }
                     ComputeSplineFactors(
                         e, // Diagonale a unter der Hauptdiagonalen
                         f, // Hauptdiagonale
                         g, // Diagonale b ueber der Hauptdiagonalen
                         ref s, // Konstanten auf der rechten Seite der Gleichung
-                        num - 2);
+                        first, last);
                 }
                 n = 1;
                 r = knownSamples[0].Key;
@@ -80,19 +110,20 @@
         /// <param name="f">Hauptdiagonale</param>
         /// <param name="g">Diagonale b ueber der Hauptdiagonalen</param>
         /// <param name="r">Konstanten auf der rechten Seite der Gleichung</param>
-        /// <param name="t">Anzahl der inneren Splines</param>
-        private static void ComputeSplineFactors(double[] e, double[] f, double[] g, ref double[] r, int t) {
-            // Thomas algorithm: forward elimination of the lower diagonal over the inner rows
-            // 1..t; index 0 is not used.
-            for (int j = 2; j <= t; j++) {
+        /// <param name="first">Index der ersten Zeile des Gleichungssystems</param>
+        /// <param name="last">Index der letzten Zeile des Gleichungssystems</param>
+        private static void ComputeSplineFactors(double[] e, double[] f, double[] g, ref double[] r, int first, int last) {
+            // Thomas algorithm: forward elimination of the lower diagonal over the rows
+            // first..last; entries outside of them are not used.
+            for (int j = first + 1; j <= last; j++) {
                 e[j] = e[j] / f[j - 1];
                 f[j] = f[j] - e[j] * g[j - 1];
                 r[j] = r[j] - e[j] * r[j - 1];
             }
-            r[t] = r[t] / f[t];
-            // Back substitution; afterwards r[1..t] holds the solution in place, while r[0] and
-            // r[t+1] stay 0 as the natural end conditions.
-            for (int j = t - 1; j >= 1; j--) {
+            r[last] = r[last] / f[last];
+            // Back substitution; afterwards r[first..last] holds the solution in place. An end
+            // outside of these rows stays 0 as the natural end condition.
+            for (int j = last - 1; j >= first; j--) {
                 r[j] = (r[j] - g[j] * r[j + 1]) / f[j];
             }
         }
